When a later component throws before any response has been sent, the request's memory summary reports the untouched status, normally 200, so failures look like successes. It should report 500, or 499 when the client disconnected. Exceptions must still propagate, and responses already begun keep their status.

The summary values are collected in the finally block, which also runs when `_next` throws. At that moment `statusCode` is read straight from `context.Response.StatusCode`, and nothing further out has yet had a chance to turn the exception into an error response. The property therefore still holds whatever it had before the throw, which is 200 by default. Anyone matching heap growth against failing requests is misled in exactly the cases that matter most.

The finally block alone cannot tell a normal return from a throw, so I need to note the failure as it passes. Catching and rethrowing with a bare `throw` does that without swallowing anything or losing the stack trace, and the finally block still does the measuring. Moving the summary into the catch paths would duplicate it. I keep the status an integer rather than substituting a word such as "failed", because log queries probably treat it as a number.

Two cases need separate care. A cancellation raised because the client went away is not a server fault, so an `OperationCanceledException` with `RequestAborted` signalled counts as 499, the customary code for a closed client connection. Any other cancellation, such as an internal timeout, counts as 500. If the response has already started, its status has been settled, so the real value must win. One limit remains: an outer exception handler may map some exceptions to another code, and this middleware cannot know that in advance; 500 is the ordinary result for an unhandled exception.

Take an `InvalidOperationException` thrown before any output: today `statusCode` is 200, and it becomes 500. If the same exception comes after a 200 response has begun streaming, it is 200 both before and after. A component that sets 404 and returns normally still gives 404. Tests should pin those three, the aborted request giving 499, and that the same exception instance reaches the caller.

@@ -39,9 +39,23 @@
             _logger.LogInformation("[Memory] START | {Method} {Path} | Memory: {MemMB:F2} MB",
                 method, path, memBefore / 1024.0 / 1024.0);
 
+            // Stays null unless a later component throws.
+            int? failureStatus = null;
+
             try
             {
                 await _next(context);
+            }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // 499 is the customary code for a client that closed the connection.
+                failureStatus = 499;
+                throw;
+            }
+            catch
+            {
+                failureStatus = StatusCodes.Status500InternalServerError;
+                throw;
             }
             finally
             {
@@ -50,7 +64,11 @@
                 // Can be negative when a collection ran during the request.
                 long memDiff = memAfter - memBefore;
                 long duration = stopwatch.ElapsedMilliseconds;
-                int statusCode = context.Response.StatusCode;
+                // After a throw the response still carries its earlier status, usually 200, which
+                // is only meaningful if the response has already started.
+                int statusCode = failureStatus.HasValue && !context.Response.HasStarted
+                    ? failureStatus.Value
+                    : context.Response.StatusCode;
 
                 // Growth of exactly 50 MB still logs as normal; only a larger increase warns.
                 if (memDiff > WarningThresholdBytes)
